On the venue form, choosing a document format should make the matching Word template list available only for format codes 2 and 4. Today each format handler works that out and then enables everything on the invoices tab, which undoes it. Changing one document's format can also free the template lists of the other documents. Users can then pick a Word template for a format that does not use one. After any change to the proforma, invoice, deposit, quotation or waitlist format, every template list should be enabled only when its own format calls for it. Everything else on the tab should stay enabled as now.

Each of the five format handlers starts the same way. It calls loadTemplates for its own Word template combo and then sets that combo's Enabled from the format code, which is SelectedIndex plus one. The condition is right: only codes 2 and 4 give true. The trouble comes straight afterwards, because the handler goes on to an if on code 1, and both the if branch and the else branch loop over TabInvoices.Controls and set Enabled to true on every control they find.

So the order defeats the rule. The loop makes no exception for the template combos, and whichever branch runs, it runs after the assignment. Any template combo that is a direct child of TabInvoices ends up enabled whatever the format is. I take it that the five Word combos sit directly on that tab, since the handlers treat the tab as the home of these settings, but the designer layout still has to be checked. If one of them sits inside a group box, the loop does not reach it and the new order does it no harm.

There is a second effect that simply swapping two statements would miss. The loop covers the whole tab, so a change to one document's format also touches the template combos of the other four. Even if the proforma handler restored its own combo after the loop, it would still leave the invoice, deposit, quotation and waitlist combos enabled, whatever their formats say. The state of all five has to be settled after every pass over the tab.

Take the proforma format at index 2, which is code 3. Under the present lines WordProformaTemplateComboBox.Enabled is first set to false, because 3 is neither 2 nor 4. Then the else branch runs, the loop reaches the combo and sets it to true, and the user sees an active template list for a format that has no use for one. Under the new lines the loop runs first, then usesWordTemplate is asked about index 2, answers false, and the combo stays disabled.

Now take the invoice format at index 0 while the user moves the proforma format to index 1. At present the proforma handler enables its own combo correctly, and its loop enables WordInvoiceTemplateComboBox as well, although the invoice code is 1. With the new lines the same step ends with the proforma combo enabled, because index 1 is code 2, and the invoice combo disabled, because its own index is still 0.

I put the loop and the five assignments into one private method, enableInvoiceControls, and have every handler call it right after loadTemplates. That fixes the order in a single place: first everything on the tab is enabled, then the template combos are narrowed down. The code rule goes into a small predicate, usesWordTemplate, so that the five assignments read alike and the pair of codes is written once. Indexes 1 and 3 there are exactly codes 2 and 4.

One alternative is to skip the Word combos inside the loop. That would need a test against five controls in ten copies of the loop, and the combos of the other documents would keep whatever state they had before, right or wrong. Another is to drop the loop altogether. I do not want that, because something else may disable controls on this tab and rely on a format change to bring them back. Keeping the loop and correcting its result is the narrower fix.

With the loop in the shared method, the else branch in each handler has nothing left to do, and neither does the copy of the loop inside the if branch. Both go. What remains under code 1 is the short list that is there now: ConvertCustDocPDF, the handler's own format combo, textBoxLevyHeading and groupBoxPDFSettings. Some of these may not be direct children of the tab, so I keep those explicit assignments rather than assume the loop covers them. The proforma comment that speaks of both branches has to change, since there is only one.

A format combo with nothing selected has SelectedIndex -1, so its code is 0 and its template combo is disabled. That is what the handlers already compute for their own combo. The new part is that it now also applies to a document whose format has not been set yet while another handler runs, as probably happens while the form fills its fields. Once that format is set to a real index, its own handler runs and settles the state again, so the order in which the fields are filled does not affect the final result.

The calls to loadTemplates stay as they are, with the same flag for code 4 and the same combo. I expect loadTemplates only fills the list, but since the shared method runs after it, the Enabled state is settled last in either case. The combo's content is not cleared when it becomes disabled, so a template chosen earlier is still held there. Whether the save code reads it for a format that does not need it is a separate matter, and nothing I change here affects that.

The visible difference is limited to the template lists. A list that was wrongly open for codes 0, 1 or 3 is now greyed out, and one for code 2 or 4 is open as before. No handler signature changes, so the event wiring keeps working. The ribbon opens the form through its parameterless constructor and the form's tests build it the same way; neither has to change.

A test should build the form, step each format combo through its indexes and check that the matching template combo is enabled for 1 and 3 and disabled for 0 and 2. It should then pin the cross effect: leave the invoice format at index 0, set the proforma format to 1, and expect the invoice list to remain disabled. A last check should disable some other direct child of TabInvoices, change a format and expect that control to be enabled again, so that the part of the behaviour I mean to keep is held in place too.

@@ -812,6 +812,33 @@
         #region print format chnged
 
         /// <summary>
+        /// Enables every direct child of TabInvoices, then leaves each Word template combo enabled
+        /// only when the format of its own document uses a Word template.
+        /// </summary>
+        private void enableInvoiceControls()
+        {
+            foreach (Control mControl in TabInvoices.Controls)
+            {
+                mControl.Enabled = true;
+            }
+
+            // These come after the loop, which would otherwise enable all five combos again.
+            WordProformaTemplateComboBox.Enabled = usesWordTemplate(comboBoxProformaFormat);
+            WordInvoiceTemplateComboBox.Enabled = usesWordTemplate(comboBoxInvoiceFormat);
+            WordDepositTemplateComboBox.Enabled = usesWordTemplate(comboBoxDepositFormat);
+            WordQuotationTemplateComboBox.Enabled = usesWordTemplate(comboBoxQuotationFormat);
+            WordWaitlistTemplateComboBox.Enabled = usesWordTemplate(comboBoxWaitlistFormat);
+        }
+
+        /// <summary>
+        /// Only format codes 2 and 4, at indexes 1 and 3, use a Word template.
+        /// </summary>
+        private static bool usesWordTemplate(ComboBox pFormatComboBox)
+        {
+            return pFormatComboBox.SelectedIndex == 1 || pFormatComboBox.SelectedIndex == 3;
+        }
+
+        /// <summary>
         /// SelectedIndex + 1 gives a 1-based format code: code 4 calls loadTemplates with true, and
         /// codes 2 and 4 enable the Word template combo. Index 3 gives code 4, and index -1 gives
         /// code 0, which disables the combo.
@@ -819,30 +846,17 @@
         private void comboBoxProformaFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             loadTemplates(comboBoxProformaFormat.SelectedIndex + 1 == 4, WordProformaTemplateComboBox);
-            WordProformaTemplateComboBox.Enabled =
-                ((comboBoxProformaFormat.SelectedIndex + 1) == 2 ||
-                 (comboBoxProformaFormat.SelectedIndex + 1) == 4);
-
-            // Both branches enable every direct child of TabInvoices; format 1 also enables the
-            // PDF option, this combo, the levy heading and the PDF settings group.
+            enableInvoiceControls();
+
+            // Format code 1 also enables the PDF option, this combo, the levy heading and the PDF
+            // settings group.
             if ((comboBoxProformaFormat.SelectedIndex + 1) == 1)
             {
-                foreach (Object o in TabInvoices.Controls)
-                {
-                    ((Control)o).Enabled = true;
-                }
                 ConvertCustDocPDF.Enabled = true;
                 comboBoxProformaFormat.Enabled = true;
                 textBoxLevyHeading.Enabled = true;
                 groupBoxPDFSettings.Enabled = true;
             }
-            else
-            {
-                foreach (Object o in TabInvoices.Controls)
-                {
-                    ((Control)o).Enabled = true;
-                }
-            }
         }
 
         /// <summary>
@@ -853,29 +867,16 @@
         {
 
             loadTemplates(comboBoxInvoiceFormat.SelectedIndex + 1 == 4, WordInvoiceTemplateComboBox);
-            WordInvoiceTemplateComboBox.Enabled =
-                ((comboBoxInvoiceFormat.SelectedIndex + 1) == 2 ||
-                 (comboBoxInvoiceFormat.SelectedIndex + 1) == 4);
+            enableInvoiceControls();
 
             // Format code 1, at index 0, also enables the PDF controls and the levy heading.
             if ((comboBoxInvoiceFormat.SelectedIndex + 1) == 1)
             {
-                foreach (Object o in TabInvoices.Controls)
-                {
-                    ((Control)o).Enabled = true;
-                }
                 ConvertCustDocPDF.Enabled = true;
                 comboBoxInvoiceFormat.Enabled = true;
                 textBoxLevyHeading.Enabled = true;
                 groupBoxPDFSettings.Enabled = true;
             }
-            else
-            {
-                foreach (Object o in TabInvoices.Controls)
-                {
-                    ((Control)o).Enabled = true;
-                }
-            }
         }
 
         /// <summary>
@@ -885,30 +886,17 @@
         private void comboBoxDepositFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             loadTemplates(comboBoxDepositFormat.SelectedIndex + 1 == 4, WordDepositTemplateComboBox);
-            WordDepositTemplateComboBox.Enabled =
-                ((comboBoxDepositFormat.SelectedIndex + 1) == 2 ||
-                 (comboBoxDepositFormat.SelectedIndex + 1) == 4);
+            enableInvoiceControls();
 
             // Format code 1 also enables the PDF option, the levy heading and the PDF settings
             // group.
             if ((comboBoxDepositFormat.SelectedIndex + 1) == 1)
             {
-                foreach (Object o in TabInvoices.Controls)
-                {
-                    ((Control)o).Enabled = true;
-                }
                 ConvertCustDocPDF.Enabled = true;
                 comboBoxDepositFormat.Enabled = true;
                 textBoxLevyHeading.Enabled = true;
                 groupBoxPDFSettings.Enabled = true;
             }
-            else
-            {
-                foreach (Object o in TabInvoices.Controls)
-                {
-                    ((Control)o).Enabled = true;
-                }
-            }
         }
 
         /// <summary>
@@ -919,29 +907,16 @@
         {
 
             loadTemplates(comboBoxQuotationFormat.SelectedIndex + 1 == 4, WordQuotationTemplateComboBox);
-            WordQuotationTemplateComboBox.Enabled =
-                ((comboBoxQuotationFormat.SelectedIndex + 1) == 2 ||
-                 (comboBoxQuotationFormat.SelectedIndex + 1) == 4);
+            enableInvoiceControls();
 
             // Format code 1 also enables the PDF controls, this combo and the levy heading.
             if ((comboBoxQuotationFormat.SelectedIndex + 1) == 1)
             {
-                foreach (Object o in TabInvoices.Controls)
-                {
-                    ((Control)o).Enabled = true;
-                }
                 ConvertCustDocPDF.Enabled = true;
                 comboBoxQuotationFormat.Enabled = true;
                 textBoxLevyHeading.Enabled = true;
                 groupBoxPDFSettings.Enabled = true;
             }
-            else
-            {
-                foreach (Object o in TabInvoices.Controls)
-                {
-                    ((Control)o).Enabled = true;
-                }
-            }
         }
 
         /// <summary>
@@ -952,30 +927,17 @@
         {
 
             loadTemplates(comboBoxWaitlistFormat.SelectedIndex + 1 == 4, WordWaitlistTemplateComboBox);
-            WordWaitlistTemplateComboBox.Enabled =
-                ((comboBoxWaitlistFormat.SelectedIndex + 1) == 2 ||
-                 (comboBoxWaitlistFormat.SelectedIndex + 1) == 4);
+            enableInvoiceControls();
 
             // Format code 1 also enables the PDF option, this combo, the levy heading and the PDF
             // settings group.
             if ((comboBoxWaitlistFormat.SelectedIndex + 1) == 1)
             {
-                foreach (Object o in TabInvoices.Controls)
-                {
-                    ((Control)o).Enabled = true;
-                }
                 ConvertCustDocPDF.Enabled = true;
                 comboBoxWaitlistFormat.Enabled = true;
                 textBoxLevyHeading.Enabled = true;
                 groupBoxPDFSettings.Enabled = true;
             }
-            else
-            {
-                foreach (Object o in TabInvoices.Controls)
-                {
-                    ((Control)o).Enabled = true;
-                }
-            }
         }
         #endregion
 
